Tidy up how EditableFill reads and replaces the parts of a fill. Both color getters unpack a pair of colors and throw one half away, and every setter has to pass placeholder nulls for the parts it does not touch, so you must count argument positions to see which value is being edited. The pair itself does not say which color is which. Make each property state plainly the one part it reads or replaces, without the repetition, so that a slip is easy to spot. Behavior and the public properties must stay exactly as they are.

The three properties here are thin views over one fill, but the code around them is heavier than the job. The getters of Color1 and Color2 are the same two statements: unpack the result of GetFillColors into c1 and c2, then return one of them. The only difference between the two bodies is the final digit, and in each of them one local is never used. That is exactly the sort of near-copy where returning the wrong variable would look perfectly normal in review.

The setters have a related problem. UpdateFill takes three nullable arguments, and null means that the part keeps its current value. Because the parameters have no defaults, each caller spells out the nulls: Color1 passes its value and two nulls, Color2 puts its value in the middle, and FillAngle passes two nulls and then an unnamed value. The meaning is carried partly by names and partly by position, and the two color setters name their argument while the angle setter does not.

The root of the getter repetition is that GetFillColors returns an unnamed pair of Color values. Without names, the natural way to use it is to unpack it, and that drags in the half nobody wants. If I name the elements First and Second, which matches the descriptions on the properties, each getter becomes a single member access. If UpdateFill gives all three parameters a default of null, each setter becomes a call with one named argument, and the rule about omitted parts can stand as a comment directly above the method where it applies.

I considered dropping the nullable arguments altogether and letting each setter pass a full set of values taken from the other properties, for instance Color1 passing its value with Color2 and FillAngle. It looks shorter, but each of those properties calls m_fnGetFill for itself, so one edit would combine parts from separate reads of the fill. UpdateFill currently takes one snapshot and derives everything from it, and I want to keep that. Splitting it into one method per part would only bring the duplication back.

Take a fill whose colors come out as red and blue and whose angle is 45. Reading Color2 today unpacks both and returns blue; afterwards it takes Second from the same pair and returns blue. Setting Color2 to green today calls UpdateFill with null, green, null, and the new Fill is built from red, green and 45. Afterwards the call names only c2, the other two parameters default to null, and the constructor receives the same red, green and 45.

The gradient branch needs some care. It applies only when the blend on the brush has exactly two colors. A blend of red, white and blue has a length of 3, so both the present and the new code fall through to Color and SecondaryValueGradientColor. I still read InterpolationColors once and keep its color array in a local, which removes the repeated Colors access without altering the condition. I also leave the call to Angle unconditional, even when a new angle is supplied, because making it lazy would be a small difference in behavior that this cleanup has no reason to introduce.

Nothing outside has to change. The plotter builds these objects with a getter and a setter delegate and exposes them through properties, and its setter delegate assigns the fill and refreshes the plot control. The constructor, the property names and their types all stay put, and UpdateFill and GetFillColors are both private. The lookup of the change service after the new fill is built is left alone too.

A test should pin down the separation between the parts: start from a fill with two different colors and a known angle, set each property in turn, and check what the setter delegate receives, with the untouched parts compared against their earlier values. A second case should use brushes with two and three interpolation colors, to hold the precedence rule in place. Using distinct colors matters, since swapping First and Second would go unnoticed with equal ones.

@@ -29,51 +29,32 @@
 		[Description("First color in fill")]
 		public Color Color1
 		{
-			get
-			{
-				var (c1, c2) = GetFillColors(m_fnGetFill());
-				return c1;
-			}
-			set
-			{
-				UpdateFill(c1: value, null, null);
-			}
+			get { return GetFillColors(m_fnGetFill()).First; }
+			set { UpdateFill(c1: value); }
 		}
 
 		[Description("Second color in fill")]
 		public Color Color2
 		{
-			get
-			{
-				var (c1, c2) = GetFillColors(m_fnGetFill());
-				return c2;
-			}
-			set
-			{
-				UpdateFill(null, c2: value, null);
-			}
+			get { return GetFillColors(m_fnGetFill()).Second; }
+			set { UpdateFill(c2: value); }
 		}
 
 		[Description("Direction of fill")]
 		public float FillAngle
 		{
 			get { return m_fnGetFill().Angle(); }
-			set
-			{
-				UpdateFill(null, null, value);
-			}
+			set { UpdateFill(fAngle: value); }
 		}
 
-		private void UpdateFill(Color? c1, Color? c2, float? fAngle)
+		// Parts left out keep their current values, so setting Color2 keeps Color1 and the angle.
+		private void UpdateFill(Color? c1 = null, Color? c2 = null, float? fAngle = null)
 		{
 			var current = m_fnGetFill();
-
-			var (currentC1, currentC2) = GetFillColors(current);
+			var currentColors = GetFillColors(current);
 			var currentAngle = current.Angle();
 
-			// Unspecified parts keep their current values, so setting Color2 keeps Color1 and the
-			// angle.
-			var newFill = new Fill(c1 ?? currentC1, c2 ?? currentC2, fAngle ?? currentAngle);
+			var newFill = new Fill(c1 ?? currentColors.First, c2 ?? currentColors.Second, fAngle ?? currentAngle);
 
 			var changeSvc = m_Owner.Site.GetService<IComponentChangeService>();
 			// Changing is raised before the set and Changed after it, so design-time listeners see
@@ -83,15 +64,15 @@
 			changeSvc?.OnComponentChanged(m_Owner, null, null, null);
 		}
 
-		private (Color, Color) GetFillColors(Fill Fill)
+		private (Color First, Color Second) GetFillColors(Fill Fill)
 		{
 			// Exactly two interpolation colors on a gradient brush take precedence; otherwise the
 			// fill's Color and SecondaryValueGradientColor are used.
 			if (Fill.Brush is LinearGradientBrush brsh)
 			{
-				var clrBl = brsh.InterpolationColors;
-				if (clrBl.Colors.Length == 2)
-					return (clrBl.Colors[0], clrBl.Colors[1]);
+				var blendColors = brsh.InterpolationColors.Colors;
+				if (blendColors.Length == 2)
+					return (blendColors[0], blendColors[1]);
 			}
 			return (Fill.Color, Fill.SecondaryValueGradientColor);
 		}
